Writing a property onto a feature always appends a new Property element, even when the feature already carries a Property with the same label. When a file is rewritten, or a value is corrected, the feature ends up with duplicate labels. Reading a property back returns the first match, which is the stale value, so the correction is silently lost. Callers need a way to write a property so that an existing entry with that label gets the new value instead of a duplicate. Existing calls that only append must behave exactly as they do now.

At present `AddIMPropertyNode` creates a child named Property through `AddNode` and puts `label` and `value` attributes on it. It never looks at what the parent already holds, so calling it twice with the same label leaves two sibling Property elements. On the reading side, `ReadIMPropertyValue` uses `SelectSingleNode` with `lx:Property[@label='...']`, and that returns the first node in document order. Take a feature that already holds a Property with label "infraCodingDesc" and value "old". Calling `AddIMPropertyNode(feature, "infraCodingDesc", "new")` today gives two Property children, and reading the label back still gives "old". The later write is stored but never read.

I want an opt-in way for a write to update the existing entry. I will add an optional `replaceExisting` parameter that defaults to false. Every current caller passes three arguments, so each of those calls compiles as before and still appends, with the same element order and attributes. With `replaceExisting` set to true, the method first looks for a direct Property child with that label. If it finds one, it sets the value on that node and returns. If it finds none, it falls through to the same append path as today. In the example above, the true flag leaves a single Property whose value is "new", and `ReadIMPropertyValue` then returns "new".

To set the value on the found node I reuse `AddAttribute`. `XmlAttributeCollection.Append` replaces an attribute that has the same name: it removes the old "value" attribute and adds the new one at the end. A Property written by this class has `label` first and `value` last, so the attribute order does not change. Setting `InnerText` or going through the attribute indexer would also work, but reusing the existing helper keeps the style uniform.

The lookup needs a helper, and I considered reusing the XPath that `ReadIMPropertyValue` uses. That would need an `XmlNamespaceManager` with the lx prefix, and `AddIMPropertyNode` has none. Adding one to the signature would make the writing API depend on a reading concern and would force every caller that wants to replace a value to build a manager. So the new `FindIMPropertyNode` walks the parent's direct children and matches element nodes whose `LocalName` is "Property" and whose `NamespaceURI` equals the document element's namespace. That is the same namespace `AddNode` uses when it creates elements, so anything this class wrote will match. The label is compared through `ReadAttribute`, so a missing label gives null and does not match a real label.

Some edge cases. If several Property elements with the label already exist, the helper returns the first one, which is the one `ReadIMPropertyValue` also returns, so reading and writing stay consistent. Duplicates after the first are left alone; removing them would be a silent structural change the caller did not ask for. A Property element that lives in another namespace is not matched, and a new one is appended, as today.

A null `parentNode` gives null from the helper, and the call falls through to `AddNode`. `AddNode` also returns null, and `AddAttribute` then fails as it does now, so the null behaviour is unchanged. Only direct children are searched, which matches the relative XPath in `ReadIMPropertyValue`.

Because the helper is protected, subclasses can also use it. Since `InfraCoding` writes description properties onto a Feature node, it is a likely first user of the flag, but changing callers is outside this change. The header comment says properties are stored as Property elements. I will extend it to mention the replace option so it stays accurate.

A test should pin down four things. Two calls with the flag and the same label leave one Property carrying the second value. A call with the flag on a feature with no matching label appends, just like the default. A call without the flag still appends a duplicate. After a replacing write, `ReadIMPropertyValue` returns the new value.

@@ -1,7 +1,9 @@
 /*
  * Base class giving XML helpers for building and reading InfraModel elements. New elements are
  * created in the document element's namespace, attributes are appended to nodes, and properties
- * are stored as Property elements with label and value attributes. Reading uses XPath with the lx
+ * are stored as Property elements with label and value attributes; a property write can optionally
+ * update the value of an existing Property with the same label instead of adding a duplicate.
+ * Reading uses XPath with the lx
  * prefix, so the namespace manager passed in must map lx.
  */
 using System.Linq;
@@ -50,8 +52,21 @@
             attr.Value = value;
         }
 
-        protected void AddIMPropertyNode(XmlNode parentNode, string label, string value)
+        protected void AddIMPropertyNode(XmlNode parentNode, string label, string value, bool replaceExisting = false)
         {
+            // With replaceExisting the first Property carrying the same label gets the new value,
+            // so rewriting a feature does not leave a stale entry that is read back first.
+            if (replaceExisting)
+            {
+                XmlNode existing = FindIMPropertyNode(parentNode, label);
+                if (existing != null)
+                {
+                    // Appending an attribute with an existing name replaces the old one.
+                    AddAttribute(existing, "value", value);
+                    return;
+                }
+            }
+
             XmlNode propNode = AddNode(parentNode, "Property");
             AddAttribute(propNode, "label", label);
             AddAttribute(propNode, "value", value);
@@ -88,6 +103,27 @@
             return null;
         }
 
+        protected XmlNode FindIMPropertyNode(XmlNode parentNode, string label)
+        {
+            if (parentNode == null)
+            {
+                return null;
+            }
+
+            // Walks the direct children so no namespace manager is needed; matches Property
+            // elements in the same namespace that AddNode creates them in.
+            string ns = parentNode.OwnerDocument.DocumentElement.NamespaceURI;
+            foreach (XmlNode child in parentNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == "Property"
+                    && child.NamespaceURI == ns && ReadAttribute(child, "label") == label)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
         protected XmlNode FindInfraModelFeature(XmlNode parentNode, string featureCode, XmlNamespaceManager nsmgr)
         {
             // Returns the first Feature child whose code matches, or null if none does.
